When a user types a length together with its unit, such as "50 mm" or "2 inch", the text is not recognised as a number and the default value is silently used instead. Someone who measures in the other system also has no way to say so in the input itself. Lengths read from text, both in millimetres and in metres, should accept a trailing mm, m, inch or ft in any letter case, and that unit should win over the user's setting. Text without a recognised unit, and the handling of defaults, must behave as it does today.

Both UserToMM and UserToM hand the whole text to Double.TryParse. That call accepts a bare number in the current culture but rejects anything with letters after it, so "50 mm" fails, val goes back to defaultValue, and the caller gets a result that has nothing to do with what was typed. Nothing tells the user that the entry was dropped, which is worse than a refusal, because the resulting length looks plausible.

Take UserToMM with the text "50 mm" and a default of 1. With the metric flag set, the present lines return 1. With it cleared, the fallback is converted from inches as the comment describes, so the answer is 25.4. With the unit honoured, both cases return 50. Similarly, UserToM with "500 mm" and a default of 1 gives 1 in metric mode today and gives 0.5 afterwards.

The smallest remedy would be to strip the label of the current setting and carry on. I don't want that, because it either rejects "50 mm" for a user on inches or, if it strips any label, reads fifty millimetres as fifty inches. A unit the user wrote down is more specific than a setting, so it should decide the conversion by itself. That is also why the check runs before the bare-number path and returns directly, never reaching the currentlyMetric test.

I put the recognition in one private helper, TryParseWithUnit, so the two methods cannot drift apart in what they accept. It walks back over the trailing letters, parses what stands before them with the same Double.TryParse overload, and compares the lowercased letters with the four units. Using the same overload keeps the culture's decimal separator and thousands handling identical to a bare number. Lowercasing is invariant, so "INCH" matches whatever the culture's casing rules are.

The helper could always return millimetres, but then "2.3 m" read by UserToM would be multiplied by 1000 and divided again, which can disturb the last digit of a double. Instead it reports through inMetres which scale the value is on: m and ft come back as metres, mm and inch as millimetres. Each caller scales only when its own target differs, so a metre value asked for in metres passes through untouched. The inch and foot conversions are the Length functions already used for bare input, so the factors stay in one place.

Existing input must not shift. A bare "5" has no trailing letters, so the helper returns false and the old path parses it again. "1e5" ends in a digit and is equally unaffected, while "NaN" is all letters, leaving an empty number part, so it too falls through to the original parse. Null text is refused at once, and Double.TryParse then fails on it as before. The helper overwrites val even when it returns false, but that is harmless, because the following lines either store the parsed number or restore defaultValue.

Some entries still end in the default: "5 yd" has an unknown unit, "ft" has no number, and "5 ft 3 inch" leaves "5 ft 3" in front of the last unit, which does not parse. I also leave out "in" and the inch mark; supporting compound or abbreviated forms is a separate decision. What a caller can notice is limited to text with one of the four units after a valid number, which used to give the default and now gives the typed length. A screen that relied on such text being rejected is unlikely, but that still has to be checked.

Tests should pin each of the four units through both methods, with the flag in both states, and show that the flag makes no difference to them. They should include mixed case, no space before the unit and trailing blanks. Alongside those belong the unchanged cases: a bare number in each mode, null, an unknown unit, and the default being converted in non-metric mode, since that last behaviour is easy to break by accident. Comparisons on the inch and foot cases need a small tolerance.

@@ -3,7 +3,7 @@
  * text and from text; inches and feet apply when the setting is not metric. Conversions use a
  * metric flag that Initialize caches and GD.SystemProvider.UpdateUnitChangedEvent refreshes, while
  * the unit-name properties read the setting live. UserFormatChanged fires when the cached flag
- * flips.
+ * flips. Text that names its own unit is converted from that unit, whatever the setting says.
  */
 using System;
 using JalbeNix.ServiceRegistry;
@@ -97,11 +97,15 @@
         /// <summary>
         /// Parses with the current culture. On failure TryParse zeroes val, so the fallback is
         /// restored. In non-metric mode the fallback is converted from inches as well, so a default
-        /// of 1 yields 25.4.
+        /// of 1 yields 25.4. A unit written after the number takes precedence over the setting.
         /// </summary>
         public double UserToMM(string textInput, double defaultValue)
         {
             double val = defaultValue;
+            bool inMetres;
+            if (TryParseWithUnit(textInput, out val, out inMetres))
+                return inMetres ? val * 1000 : val;
+
             if (!Double.TryParse(textInput, out val))
                 val = defaultValue;
             if (currentlyMetric == false)
@@ -113,6 +117,10 @@
         public double UserToM(string textInput, double defaultValue)
         {
             double val = defaultValue;
+            bool inMetres;
+            if (TryParseWithUnit(textInput, out val, out inMetres))
+                return inMetres ? val : val / 1000;
+
             if (!Double.TryParse(textInput, out val))
                 val = defaultValue;
             if (currentlyMetric == false)
@@ -121,5 +129,34 @@
             return val;
 
         }
+
+        /// <summary>
+        /// Reads a number followed by mm, m, inch or ft, in any letter case. The value is in metres
+        /// when the unit is m or ft, and in millimetres when it is mm or inch. Returns false when
+        /// the unit is missing or unknown, or when no valid number stands before it.
+        /// </summary>
+        private static bool TryParseWithUnit(string textInput, out double value, out bool inMetres)
+        {
+            value = 0;
+            inMetres = false;
+            if (textInput == null)
+                return false;
+
+            string text = textInput.TrimEnd();
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+                unitStart--;
+            if (!Double.TryParse(text.Substring(0, unitStart), out value))
+                return false;
+
+            string unit = text.Substring(unitStart).ToLowerInvariant();
+            inMetres = unit == "m" || unit == "ft";
+            if (unit == "inch")
+                value = AuxiliaryFunctions.Convert.Length.From_inch_To_mm(value);
+            else if (unit == "ft")
+                value = AuxiliaryFunctions.Convert.Length.From_ft_To_m(value);
+
+            return inMetres || unit == "mm" || unit == "inch";
+        }
     }
 }
